The tournament game popup works out how many minutes remain only at the moment a game is loaded into it. If a player leaves it open, the time line goes on showing the old number, so anyone waiting for a game to start is misled. The time line should stay correct, in server time, for as long as the popup is open, without flicker or needless work. If the status of the loaded game changes in the meantime, the whole popup should follow, so that title, time line and player rows never contradict each other.

LoadTournamentGame fills the popup in one pass. For the time line it finds "Label Time", asks GetTimeText for a string and hands both to the localizer. After that the component keeps neither the game nor the label, and nothing in it looks at the clock again. The number of minutes is right when the popup opens and drifts from then on.

Take a game that starts at 12:00:00 server time, with the popup counting down to that start and opened at 11:57:30. There are 150 seconds to go, and whole minutes rounded up give 3. At 11:58:10 there are 110 seconds to go and the right number is 2, but the present label still says 3, and it would still say 3 at noon. With the new behaviour the check that follows 11:58:00 gets a text with 2 in it, sees that it differs from the one on the label, and writes it.

The shortest route would be to call LoadTournamentGame again every second. I don't want that. Each call destroys the rows and instantiates a prefab for every player, which is a lot of churn for one digit, and it could disturb whatever the player is doing with the list. The time line needs its own light path, and the full load should stay for cases where more than the digit is out of date.

So the component has to remember a few things: the game it shows, the time label, the text on that label and the status the popup was built for. LoadTournamentGame sets all of them at the point where it fills the time line today. A later call with another game simply replaces them, so the countdown always belongs to the game loaded last. The public method keeps its signature, and GuiTournamentView, which fetches this component from its view object, needs no change.

The clock is checked from Update, at most once per second. A minute counter doesn't need a look on every frame, while checking only once a minute could leave the number wrong for most of a minute, because the popup may open at any point within one. With a second between checks the label lags by about a second at worst. I measure that interval with Time.realtimeSinceStartup, since scaled time would stop the countdown whenever the game sets the time scale to zero, and the server does not pause with us. InvokeRepeating has that same weakness, and it also names its method by string.

I compare the finished text and not the number of minutes. Comparing numbers would mean splitting GetTimeText into a calculation and a formatting step, and the only gain would be one short string less per second. With the text as the key, GetTimeText stays the single place that decides what the line says, and the label is touched only when the words on it really change. It also evaluates the server offset afresh on each check, so if GuiTournamentUpdater.TimeOffset is adjusted while the popup is open, the countdown picks up the new value.

The status needs separate care. GetTimeText returns an empty string once the game is over, and the title is chosen from the status too. If the loaded game object turned to Processed while the popup was open and I refreshed only the time line, the countdown would vanish under a title that still says GameInfo, with no result rows. That would be a new inconsistency of my own making. When the status differs from the remembered one, Update therefore runs the full load for the same game: the title becomes GameResults, the time line goes empty and the rows are rebuilt from the results. This is the one case where the rebuild is worth its cost, and it happens once per status change.

Whether the tournament updater changes the game object in place or swaps in a new one still has to be checked. If it swaps objects, this component keeps counting for the object it was given, and the status branch never fires. That is no worse than today, and refreshing from a replacement object is probably the job of the view that hands the game over.

Two edge cases shape the order of things. Update can run before any game has been loaded, so it returns early while there is no time label; that test also covers a label that has been destroyed. During a load the remembered status is set before the time text is written and before the rows are built, so if the rebuild fails further on, the next check does not start it again every second.

If the start passes while the status has not moved yet, the line settles at 0, because the minutes never go below zero. From then on each check yields the same text and the label is left alone until the status changes. A finished game behaves the same way, with an empty text compared to an empty text.

A test should load a game with its start 150 seconds ahead, expect 3, move the clock or TimeOffset by 40 seconds, let more than a second pass and expect 2 with the same row objects still in place. A second one should set the status of the loaded game to Processed and expect the results title, an empty time line and fresh rows. A third should let Update run on a component without a game and expect no exception. The comments at the top and on GetTimeText also need to say that the time line is kept current, since they describe a popup that changes only when it is called.

@@ -3,6 +3,9 @@
  * previous game are destroyed, and one row prefab is then stacked under "Items" for each result
  * and for each player without a result. A single row counter runs through both loops, so the
  * players without a result continue the numbering after the ranked ones.
+ *
+ * Between the calls Update keeps the time line current, and it repeats the whole load when the
+ * status of the shown game has changed.
  */
 using System;
 using Assets.Scripts.Localization;
@@ -10,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The popup of one tournament game over the tree: its state (minutes till the start or the end), then a
-/// row per player, the results by place first and the players still without one after them. Needs
+/// The popup of one tournament game over the tree: its state (minutes till the start or the end, kept
+/// current while the popup is open), then a row per player, the results by place first and the players
+/// still without one after them. Needs
 /// children "Label Title", "Label Time", "Label Header Name", "Label Header Rating" and "Items".
 /// </summary>
 public class GuiTournamentViewGameResult : MonoBehaviour
@@ -19,6 +23,21 @@
     private const string ResultItemPrefab = "GUI/Prefabs/Tournament Game Result Item";
 
     private const float RowHeight = 30f;
+
+    // Seconds between two checks of the shown game against the clock.
+    private const float TimeCheckInterval = 1f;
+
+    // The game loaded last, and the status that the title and the rows were built for.
+    private TournamentGame shownGame;
+
+    private TournamentGameStatus shownStatus;
+
+    // Null until the first game is loaded.
+    private UILabel timeLabel;
+
+    private string shownTimeText;
+
+    private float nextTimeCheck;
 
     public void LoadTournamentGame(TournamentGame game)
     {
@@ -28,7 +47,11 @@
         var processed = game.Status == TournamentGameStatus.Processed;
         GuiTournamentLocalizer.LocalizeLabel(thisTransform.FindChild("Label Title").GetComponent<UILabel>(),
             processed ? LocalizationKey.GameResults : LocalizationKey.GameInfo);
-        GuiTournamentLocalizer.LocalizeLabel(thisTransform.FindChild("Label Time").GetComponent<UILabel>(), GetTimeText(game));
+        // Remembered for Update, which keeps the time line current from here on.
+        this.timeLabel = thisTransform.FindChild("Label Time").GetComponent<UILabel>();
+        this.shownGame = game;
+        this.shownStatus = game.Status;
+        this.ShowTimeText(GetTimeText(game));
         GuiTournamentLocalizer.LocalizeLabel(thisTransform.FindChild("Label Header Name").GetComponent<UILabel>(), LocalizationKey.PlayerName);
         GuiTournamentLocalizer.LocalizeLabel(thisTransform.FindChild("Label Header Rating").GetComponent<UILabel>(), LocalizationKey.PlayerRating);
 
@@ -68,6 +91,36 @@
         }
     }
 
+    private void Update()
+    {
+        // Real time is used, so the countdown goes on when the time scale is zero.
+        if (this.timeLabel == null || Time.realtimeSinceStartup < this.nextTimeCheck)
+        {
+            return;
+        }
+        this.nextTimeCheck = Time.realtimeSinceStartup + TimeCheckInterval;
+
+        // The title and the rows depend on the status too, so a new status needs the full load.
+        if (this.shownGame.Status != this.shownStatus)
+        {
+            this.LoadTournamentGame(this.shownGame);
+            return;
+        }
+
+        // The text holds whole minutes, so most checks find it unchanged and leave the label alone.
+        var timeText = GetTimeText(this.shownGame);
+        if (timeText != this.shownTimeText)
+        {
+            this.ShowTimeText(timeText);
+        }
+    }
+
+    private void ShowTimeText(string timeText)
+    {
+        this.shownTimeText = timeText;
+        GuiTournamentLocalizer.LocalizeLabel(this.timeLabel, timeText);
+    }
+
     private GuiTournamentGameResultItem AddRow(Transform items, int row)
     {
         var rowTransform = ((GameObject)Instantiate(Resources.Load(ResultItemPrefab))).transform;
@@ -79,7 +132,9 @@
     }
 
     /// <summary>
-    /// In server time (see GuiTournamentUpdater.TimeOffset); empty once the game is over.
+    /// In server time (see GuiTournamentUpdater.TimeOffset); empty once the game is over. The minutes are
+    /// whole, rounded up and never below zero. Update calls this again and again while the popup is open,
+    /// so the clock and the offset are read anew each time.
     /// </summary>
     private static string GetTimeText(TournamentGame game)
     {
